On the Explore page, if a reload after a backend change removes every document of the selected type, that type's chip disappears but its filter stays on. The page then shows no documents, and there is no chip left to clear. Selections for types that no longer exist should be dropped on reload.

LoadAsync fetches the documents and rebuilds `_typeChips` from them with `DocTypeVisual.Chips(_all)`. It then calls Rebuild, which filters `_all` through Matches. Matches rejects a card whenever `_active` is non-empty and does not contain `DocTypeVisual.Key(d)`. `_active` is never touched on a reload. Suppose the user has selected one type, and a later Changed event brings back a list with no document of that type. The chips no longer offer that key, but `_active` still holds it. Every card fails Matches, `_groups` ends up empty, and the page shows "Nessun documento corrisponde al filtro." The bar that could deselect the type has lost the chip.

The fix belongs in LoadAsync, because that is where the set of possible types changes. I build the set of keys present in the freshly loaded documents using the same `DocTypeVisual.Key` that Matches uses. I then keep only the selected keys found in it. I compute keys from `_all` rather than reading the chip records, because this file never reads a key off a `DocTypeChip`. It does already call `DocTypeVisual.Key(d)` for filtering, so both sides are guaranteed to agree.

I assign a new HashSet instead of mutating `_active` in place. The current instance has been passed to DocFilterBar as the `Active` parameter, and the bar probably holds onto it. A fresh instance also follows the copy-on-change habit of OnActiveChanged. I only replace the set when something is actually missing, so a normal reload leaves the selection untouched. I also update the header comment, since "rebuilds the type chips and then calls Rebuild" no longer describes everything a load does.

Here is an example. The selection is a single key K, and the reload returns documents whose keys are only A and B. Today `_active` stays {K`}`, the page is empty, and no K chip is shown. With the change, `_active` becomes empty, so there is no type filter and all cards matching `_title` show. If the selection is {A, K}, it shrinks to {A} and the A cards show. If nothing was selected, nothing changes. A test should render Explore and select a chip. It should then raise Changed with documents lacking that type, and assert that cards are rendered and the empty message is absent.

@@ -1,7 +1,8 @@
 /*
  * Renders a page of indexed document cards grouped by area, narrowed by a title text filter and by
  * type chips. Documents are fetched on initialization and again whenever the backend raises
- * Changed. Each load rebuilds the type chips from the loaded documents and then calls Rebuild.
+ * Changed. Each load rebuilds the type chips from the loaded documents, drops any selected type
+ * that no longer occurs among them, and then calls Rebuild.
  * Filter edits from DocFilterBar only update _title or _active and regroup the cached list, with
  * no new fetch. Changed is subscribed in OnInitialized and removed in Dispose, and clicking a card
  * opens it in the reader through ReaderState.
@@ -155,6 +156,16 @@
         // Any failure here propagates to OnInitializedAsync or to the catch in OnChanged.
         _all = await Backend.GetDocumentsAsync();
         _typeChips = DocTypeVisual.Chips(_all);     // dai documenti caricati, non fissi
+        // A reload can remove every document of a selected type, and that type's chip with it.
+        // Keeping the key would leave a filter the user can neither see nor clear, so only the
+        // selected keys that still occur in the loaded documents survive. A new set is assigned
+        // because the filter bar was handed the current instance.
+        if (_active.Count > 0)
+        {
+            var present = _all.Select(d => DocTypeVisual.Key(d)).ToHashSet();
+            if (!_active.IsSubsetOf(present))
+                _active = new HashSet<string>(_active.Where(present.Contains));
+        }
         Rebuild();
     }
 
